A clear brine other than NaCl, KCl, CaCl2 or CaBr2 gets meaningless mud properties today. Its specific gravity stays at 1.0, and its heat capacity and thermal conductivity stay at zero, whatever is recorded on the fluid.

Such a brine should use its own recorded specific gravity, heat capacity and thermal conductivity. Without a recorded specific gravity, 1.0 still applies. Without a recorded heat capacity, the heat capacity calculation should fail with the existing "no data" error, as it does for other brines. The built-in formulas should also be kept together per salt. Results for the four salts and for water-based mud brines must not change.

The mud derives three brine properties from the linked Brine: specific gravity, specific heat capacity and thermal conductivity. Each calculation has its own switch on Brine._SystemId with the same four cases: NaClId, KClId, CaCl2Id and CaBr2Id. None of the three switches has a default case, so a brine with any other id leaves the local variable at its starting value. The comment above the id constants says exactly that.

Those starting values are not neutral. For _BrineSpGr the value is 1.0000, which is the gravity of fresh water. For the heat capacity it is zero, which then goes through the BTU conversion as if it were a real result. For the conductivity it is also zero. No exception and no message tells the user that the brine has been ignored, so the figures look like ordinary results.

The awkward part is that the data is already within reach. The branch for the water-based mud group reads Brine._SpecificGravity. The else branch of the heat capacity checks Brine.SpecificHeatCapacity and throws NoDataOnSpHeatCapacity_F1 when it is zero. The else branch of the conductivity reads Brine._ThermalConductivity. A clear brine is a Fluid like any other and has the same members, but its group sends it into a switch that has no answer for it.

Take a clear brine with system id 5000, a recorded specific gravity of 1.2, a heat capacity of 3000 and a conductivity of 0.5. Under the present lines _BrineSpGr returns 1, the brine heat capacity is the conversion of 0, and the base conductivity is 0. Under the new lines _BrineSpGr returns 1.2, the heat capacity branch takes the stored 3000 without conversion, and the base conductivity is 0.5.

The smallest fix would be a default case in each of the three switches. I decide against it because the question "does this brine have a built-in correlation?" would then be answered in three places. In the heat capacity a default case would also sit before the BTU conversion, so a stored value would be converted although it needs no conversion. Asking the question first, and letting the answer choose the branch, avoids that trap and reuses the else branches that already exist.

I therefore gather the formulas of each salt in one small nested class, SaltCorrelation, with a function for each of the three properties. GetSaltCorrelation holds the only switch on the id and returns null when the id is not one of the four. Adding another salt later then means adding one case with three formulas, and it is hard to supply the gravity while forgetting the conductivity.

I keep a switch rather than a dictionary keyed by id. The present code already switches on _SystemId against these constants, so the same construct works with whatever numeric type that member has, nullable or not. It builds a small object on each call, which is negligible next to the polynomial evaluation, and it avoids four more static fields in the class.

The formulas themselves must not drift. I move every coefficient as it stands and keep the order of the terms and the Math.Pow calls, because rewriting them in Horner form could change the last digits. NaCl at a salt fraction of 10 still gives a specific gravity of 1.0726 after rounding. KCl at 10 still gives 0.00002 + 0.01 - 0.15 + 1.002, which is 0.86202 BTU/lb·°F before conversion. CaBr2 still takes its heat capacity and conductivity from the brine specific gravity, so those two functions receive both the salt fraction and the gravity.

The group checks differ slightly between the calculations, and I leave that difference alone. The specific gravity uses the correlation for every brine outside WaterBasedMudGroupId, while the other two use it only for ClearBrineGroupId. The Brine link probably admits only those two groups, so the difference should rarely matter. For that reason GetSaltCorrelation looks at the id alone and each caller keeps its own group condition. A water-based mud brine whose id happens to be 1000 must not be mistaken for NaCl, and those conditions prevent it.

Missing data needs a decision for each property. For the specific gravity, a recorded value of zero would make the brine weightless, so I accept the brine's own value only when it is above zero and otherwise keep 1.0. The water-based mud branch takes its value without such a check, and I leave it as it is. The brine's own gravity passes through the same rounding to four decimals as every other result.

For the heat capacity, a clear brine without a correlation now enters the branch that rejects a zero SpecificHeatCapacity. This is the one place where a calculation that used to return a number can now throw. I think that is right: the old number counted the brine as having no heat capacity at all, and the existing message names the fluid that lacks the data. For the conductivity, the else branch has no such check, so an unrecorded value of zero still gives a base of zero, as today. I do not add a new error there.

The lines before the lookup in the conductivity calculation stay as they are. There, brineSpGr is read before the check for a missing Brine, and reading it can itself throw. Moving it could change which of the two messages the user sees, so the new lines simply use the locals that are already present.

Callers need no change. The simulation controller reads Brine.Name from these details for a message, and the context registers a MudDetails entity configuration; neither depends on how the correlations are organised. The new class and the new method are private and the method is static, so they should not become part of the entity mapping. Some comments would become false, chiefly the one on the id constants and the one on the starting value of 1.0, so I update them together with the code.

A test should pin the four salts first, comparing all three properties at a few salt fractions with the values that the present formulas give. It should then cover a clear brine with id 5000: recorded values are used, a zero gravity falls back to 1.0, and a zero heat capacity raises the existing error when the mud contains that brine. A last case should give a water-based mud brine the id 1000 and check that its own values still win over the NaCl formulas.

@@ -5,7 +5,8 @@
  * specific heat capacity and thermal conductivity, each recomputed on read. _PropertyChanged drops
  * the cached brine expansion factor and raises notifications for the derived properties when an
  * input changes. The IMudData members pass the same data to the PVT calculations as fractions and
- * as densities scaled by 1000.
+ * as densities scaled by 1000. Four clear brines are computed from built-in salt correlations; any
+ * other brine supplies its own recorded properties.
  */
 using CalcLibrary.PVT;
 using EFCore;
@@ -44,8 +45,8 @@
         const long ClearBrineGroupId = 7000;
 
         /// <summary>
-        /// Brine system ids that select a built-in correlation; a brine with any other id leaves
-        /// each calculation at its starting value.
+        /// Brine system ids that select a built-in correlation in GetSaltCorrelation; a brine with
+        /// any other id is described by its own recorded properties.
         /// </summary>
         const long NaClId = 1000;
         const long KClId = 2000;
@@ -191,6 +192,64 @@
             set => SetMeasured(SaltFraction, value, (v) => _SaltFraction = v, MudDetails_SaltFraction);
         }
 
+        /// <summary>
+        /// Built-in formulas of one salt. SpecificGravity takes the salt fraction; the other two
+        /// take the salt fraction and the brine specific gravity, in that order.
+        /// </summary>
+        class SaltCorrelation
+        {
+            public Func<double, double> SpecificGravity { get; set; }
+
+            // Result is in BTU/lb·°F.
+            public Func<double, double, double> SpecificHeatCapacity { get; set; }
+
+            public Func<double, double, double> ThermalConductivity { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the correlation selected by the brine's system id, or null when there is none.
+        /// The id alone is checked, so callers test the fluid group first.
+        /// </summary>
+        static SaltCorrelation GetSaltCorrelation(Fluid brine)
+        {
+            switch (brine._SystemId)
+            {
+                case NaClId:
+                    // Example: a salt fraction of 10 gives a specific gravity of 1.000029 +
+                    // 0.0707765 + 0.0015700 + 0.0001697 + 0.0000367, about 1.072582.
+                    return new SaltCorrelation
+                    {
+                        SpecificGravity = (salt) => 1.000029 + 0.007077645 * salt + 0.00001569988 * Math.Pow(salt, 2) + 0.000000169733 * Math.Pow(salt, 3) + 0.000000003672277 * Math.Pow(salt, 4),
+                        SpecificHeatCapacity = (salt, spGr) => 2e-7 * Math.Pow(salt, 3) + 0.0001 * Math.Pow(salt, 2) - 0.0122 * salt + 1.002,
+                        ThermalConductivity = (salt, spGr) => 0.000000000000000002 * Math.Pow(salt, 2) - 0.0005 * salt + 0.3357
+                    };
+                case KClId:
+                    return new SaltCorrelation
+                    {
+                        SpecificGravity = (salt) => 1.000059 + 0.008220851 * salt + 0.00002409702 * Math.Pow(salt, 2) + 0.0000008752090 * Math.Pow(salt, 3) - 0.00000001002201 * Math.Pow(salt, 4),
+                        SpecificHeatCapacity = (salt, spGr) => 0.00000002 * Math.Pow(salt, 3) + 0.0001 * Math.Pow(salt, 2) - 0.015 * salt + 1.002,
+                        ThermalConductivity = (salt, spGr) => 0.0000002 * Math.Pow(salt, 2) - 0.0006 * salt + 0.336
+                    };
+                case CaCl2Id:
+                    return new SaltCorrelation
+                    {
+                        SpecificGravity = (salt) => 1.000009 + 0.006369465 * salt + 0.00001152084 * Math.Pow(salt, 2) + 0.0000003468397 * Math.Pow(salt, 3),
+                        SpecificHeatCapacity = (salt, spGr) => 0.0000003 * Math.Pow(salt, 3) + 0.00004 * Math.Pow(salt, 2) - 0.0123 * salt + 1.0017,
+                        ThermalConductivity = (salt, spGr) => 0.000002 * Math.Pow(salt, 2) - 0.0004 * salt + 0.3362
+                    };
+                case CaBr2Id:
+                    // Heat capacity and conductivity depend on the brine specific gravity here.
+                    return new SaltCorrelation
+                    {
+                        SpecificGravity = (salt) => 1.00000 + 0.00636833 * salt - 0.0000888773 * Math.Pow(salt, 2) + 0.00000479 * Math.Pow(salt, 3) - 0.0000000787400 * Math.Pow(salt, 4) + 0.00000000045300 * Math.Pow(salt, 5),
+                        SpecificHeatCapacity = (salt, spGr) => 0.9725 * Math.Pow(spGr, 5) - 8.5128 * Math.Pow(spGr, 4) + 29.177 * Math.Pow(spGr, 3) - 48.351 * Math.Pow(spGr, 2) + 37.718 * spGr - 10.005,
+                        ThermalConductivity = (salt, spGr) => 0.114 * Math.Pow(spGr, 5) - 1.1992 * Math.Pow(spGr, 4) + 4.8215 * Math.Pow(spGr, 3) - 9.0183 * Math.Pow(spGr, 2) + 7.3035 * spGr - 0.9185
+                    };
+                default:
+                    return null;
+            }
+        }
+
         [Browsable(false)]
         public double _BrineSpGr
         {
@@ -207,35 +266,26 @@
                 }
 
                 // Used when no brine is linked, or when a brine outside the water-based mud group
-                // has none of the four correlation ids.
+                // has neither a built-in correlation nor a recorded specific gravity.
                 double brineSPGr = 1.0000;
                 if (Brine != null)
                 {
                     // A water-based mud brine supplies its own specific gravity; other brines use
-                    // a polynomial in _SaltFraction chosen by the brine's system id.
+                    // the correlation of their salt, or their own value when there is none.
                     if (Brine.FluidGroup._SystemId == WaterBasedMudGroupId)
                     {
                         brineSPGr = Brine._SpecificGravity;
                     }
                     else
                     {
-                        switch (Brine._SystemId)
-                        {//NaCl,KCl,CaCl2, CaBr2
-                            case NaClId:
-                                // Example: NaCl at _SaltFraction 10 gives 1.000029 + 0.0707765 +
-                                // 0.0015700 + 0.0001697 + 0.0000367, about 1.072582, returned as
-                                // 1.0726.
-                                brineSPGr = 1.000029 + 0.007077645 * _SaltFraction + 0.00001569988 * Math.Pow(_SaltFraction, 2) + 0.000000169733 * Math.Pow(_SaltFraction, 3) + 0.000000003672277 * Math.Pow(_SaltFraction, 4);
-                                break;
-                            case KClId:
-                                brineSPGr = 1.000059 + 0.008220851 * _SaltFraction + 0.00002409702 * Math.Pow(_SaltFraction, 2) + 0.0000008752090 * Math.Pow(_SaltFraction, 3) - 0.00000001002201 * Math.Pow(_SaltFraction, 4);
-                                break;
-                            case CaCl2Id:
-                                brineSPGr = 1.000009 + 0.006369465 * _SaltFraction + 0.00001152084 * Math.Pow(_SaltFraction, 2) + 0.0000003468397 * Math.Pow(_SaltFraction, 3);
-                                break;
-                            case CaBr2Id:
-                                brineSPGr = 1.00000 + 0.00636833 * _SaltFraction - 0.0000888773 * Math.Pow(_SaltFraction, 2) + 0.00000479 * Math.Pow(_SaltFraction, 3) - 0.0000000787400 * Math.Pow(_SaltFraction, 4) + 0.00000000045300 * Math.Pow(_SaltFraction, 5);
-                                break;
+                        SaltCorrelation correlation = GetSaltCorrelation(Brine);
+                        if (correlation != null)
+                        {
+                            brineSPGr = correlation.SpecificGravity(_SaltFraction);
+                        }
+                        else if (Brine._SpecificGravity > 0)
+                        {
+                            brineSPGr = Brine._SpecificGravity;
                         }
                     }
                 }
@@ -343,31 +393,17 @@
                 {
                     throw new ApplicationException(Properties.Resources.BrineTypeRequired);
                 }
-                // Clear brines use a correlation in salt fraction, or in brine specific gravity
-                // for CaBr2, converted from BTU/lb·°F to J/kg·K; brines of other groups must carry
-                // their own nonzero heat capacity.
-                if (Brine.FluidGroup._SystemId == ClearBrineGroupId)
-                {
-                    double saltFraction = _SaltFraction;
-                    switch (Brine._SystemId)
-                    {//NaCl,KCl,CaCl2, CaBr2
-                        case NaClId:
-                            brineSpHeatCapacity = 2e-7 * Math.Pow(saltFraction, 3) + 0.0001 * Math.Pow(saltFraction, 2) - 0.0122 * saltFraction + 1.002;
-                            break;
-                        case KClId:
-                            brineSpHeatCapacity = 0.00000002 * Math.Pow(saltFraction, 3) + 0.0001 * Math.Pow(saltFraction, 2) - 0.015 * saltFraction + 1.002;
-                            break;
-                        case CaCl2Id:
-                            brineSpHeatCapacity = 0.0000003 * Math.Pow(saltFraction, 3) + 0.00004 * Math.Pow(saltFraction, 2) - 0.0123 * saltFraction + 1.0017;
-                            break;
-                        case CaBr2Id:
-                            brineSpHeatCapacity = 0.9725 * Math.Pow(brineSpGr, 5) - 8.5128 * Math.Pow(brineSpGr, 4) + 29.177 * Math.Pow(brineSpGr, 3) - 48.351 * Math.Pow(brineSpGr, 2) + 37.718 * brineSpGr - 10.005;
-                            break;
-                    }
+                SaltCorrelation correlation = Brine.FluidGroup._SystemId == ClearBrineGroupId ? GetSaltCorrelation(Brine) : null;
+                if (correlation != null)
+                {
+                    // The correlation gives BTU/lb·°F, converted here to J/kg·K.
+                    brineSpHeatCapacity = correlation.SpecificHeatCapacity(_SaltFraction, brineSpGr);
                     brineSpHeatCapacity = CalcLibrary.Converter.SpecificHeatCapacity.BtuPoundMassDegF_to_JuonesKilogramDegKelvin(brineSpHeatCapacity);
                 }
                 else
                 {
+                    // Brines of other groups and clear brines without a correlation must carry
+                    // their own nonzero heat capacity, which is used as stored.
                     if (Brine.SpecificHeatCapacity == 0)
                     {
                         throw new ApplicationException(string.Format(Properties.Resources.NoDataOnSpHeatCapacity_F1, Brine.Name));
@@ -412,28 +448,14 @@
                 {
                     throw new ApplicationException(Properties.Resources.BrineTypeRequired);
                 }
-                if (Brine.FluidGroup._SystemId == ClearBrineGroupId)
-                {
-                    switch (Brine._SystemId)
-                    {//NaCl,KCl,CaCl2, CaBr2
-                        case NaClId:
-                            result = 0.000000000000000002 * Math.Pow(saltFraction, 2) - 0.0005 * saltFraction + 0.3357;
-                            break;
-                        case KClId:
-                            result = 0.0000002 * Math.Pow(saltFraction, 2) - 0.0006 * saltFraction + 0.336;
-                            break;
-                        case CaCl2Id:
-                            result = 0.000002 * Math.Pow(saltFraction, 2) - 0.0004 * saltFraction + 0.3362;
-                            break;
-                        case CaBr2Id:
-                            // As in the heat capacity, CaBr2 uses a polynomial in brine specific
-                            // gravity instead of salt fraction.
-                            result = 0.114 * Math.Pow(brineSpGr, 5) - 1.1992 * Math.Pow(brineSpGr, 4) + 4.8215 * Math.Pow(brineSpGr, 3) - 9.0183 * Math.Pow(brineSpGr, 2) + 7.3035 * brineSpGr - 0.9185;
-                            break;
-                    }
+                SaltCorrelation correlation = Brine.FluidGroup._SystemId == ClearBrineGroupId ? GetSaltCorrelation(Brine) : null;
+                if (correlation != null)
+                {
+                    result = correlation.ThermalConductivity(saltFraction, brineSpGr);
                 }
                 else
                 {
+                    // Also covers clear brines without a built-in correlation.
                     result = Brine._ThermalConductivity;
                 }
             }
